Visual Basic report scripts may legally write one Imports statement that names several namespaces, separated by commas, and may carry it over onto further lines. Today such a list is collected as a single namespace containing the commas, and only the first line of a carried-over statement is commented out, so the rest stays behind as stray text in the script. Every namespace should be collected on its own, and every line of the statement should become a comment, with the line count unchanged. Aliases and generic type arguments must stay whole, and an Imports line without a name should contribute nothing.

The parser treats an Imports statement as exactly one line with exactly one name on it. Once the trimmed line starts with the keyword, it cuts off any trailing comment, removes the prefix, trims what is left and stores that remainder as a namespace. Visual Basic is more generous than this. A single Imports statement may hold a comma separated list, and it may continue on the next line, either with a space and an underscore at the end or, in newer language versions, simply after a comma.

Take the one-line script `Imports System.IO, System.Text`. Under the present lines the remainder is "System.IO, System.Text", and that whole string becomes the only entry in the collection. The returned text is correctly commented out, but the collection claims one namespace whose name has a comma and a space in it. With the new lines the same input gives two entries, "System.IO" and then "System.Text", and the returned text is the same as before.

The second case is worse. With `Imports System.IO, _` followed by an indented `System.Text`, the present code stores "System.IO, _", underscore included, and puts an apostrophe in front of the first line only. The second line does not start with the keyword, so it goes into the result untouched. The script then contains a bare `System.Text` with no statement around it, which is not valid Visual Basic. With the new lines both physical lines get their own apostrophe and the collection holds "System.IO" and "System.Text".

The duplicate check suffers from the same cause. A script that has `Imports System.IO` and later `Imports System.IO, System.Text` currently ends up with "System.IO" and "System.IO, System.Text", because the comparison sees two different strings. When the list is divided before the comparison, the result is "System.IO" and "System.Text". I keep the comparison case-sensitive and let the first occurrence hold its position, since that rule is a separate matter and nothing about lists requires a different one.

The obvious shortcut is to call Split on the comma, but that would break statements which work today. An alias such as `Imports Map = System.Collections.Generic.Dictionary(Of String, Integer)` has a comma inside its parentheses, and at present it is stored intact as one entry. A plain split would tear it into two useless halves. An XML namespace import can likewise carry a comma inside a quoted value. So I walk through the characters, track the parenthesis depth and whether I am inside double quotes, and only divide at a comma outside both. The alias text itself, equals sign included, is stored just as it is now.

That also settles why I gather the text of the whole statement first, rather than dividing each physical line as it arrives. A generic argument list can itself be carried over, with `Dictionary(Of String, _` on one line and `Integer)` on the next. Dividing line by line would lose the open parenthesis at the line end. So the pieces go into a builder, joined by a space, and they are divided only when the next Imports line arrives or when the script has been read to its end. The names still come out in the order in which they are written.

Deciding whether a line is unfinished needs some care. An underscore only continues a line when white space stands in front of it, because a name may legally end with an underscore, and `Imports My_` must go on giving "My_". There is one exception: after the prefix has been removed and the rest trimmed, `Imports _` leaves a lone underscore with nothing in front of it. That has to count as a continuation too, since an underscore by itself is not a name. Today that line stores "_" as a namespace. A line that ends in a comma is treated as unfinished as well.

Comment handling stays where it is, ahead of the keyword work, so `Imports System.Text ' strings` still yields "System.Text". The same cut now benefits the later lines of a statement. A whole-line comment between two parts of a statement already passes through untouched and moves on to the next line, and the state survives that step, so the statement stays open across it. That is the tolerant reading, and it needs nothing but a remark in the comment there.

Malformed scripts deserve a thought, because a dangling comma now reaches into the following line. If that line is another Imports line, I close the open statement first: the keyword is reserved and can never be part of a name. If it is blank, the statement ends there, and the blank line merely gains an apostrophe. If it is ordinary code, that line is taken as part of the list, but a script with a dangling comma in front of code is not valid to begin with, so I accept that over guessing what was meant.

There is also a small gap with empty names. `Imports ' todo` passes the keyword test, the comment is cut away, and the remainder is an empty string, which the present code adds to the collection. A doubled or trailing comma would create more of these once lists are divided. An empty name is of no use as a namespace, so the helper skips it. The line itself still becomes a comment, as it does now.

For callers the shape of the result is the same: the collection is filled through the same out parameter and the script comes back as a string with one output line per input line. The class is created through its parameterless constructor in the code that hands out script references, and that still works. Whatever then turns the collection into imports for compilation probably expects one name per entry, so it should be better served by this, though I would still check that consumer.

Tests should pin down both examples above, looking at the collection and the returned text together, including the apostrophe on each continued line and the unchanged number of lines. Beyond those I want the generic alias kept as one entry, both on one line and carried over, a name ending in an underscore, `Imports _` with the name on the next line, an unfinished statement at the very end of the script, an unfinished one followed by another Imports line, and the Imports line that holds only a comment, which should leave the collection empty.

@@ -2,8 +2,9 @@
  * Scans a Visual Basic report script line by line, collects the namespaces named by Imports lines,
  * and returns the script with each such line turned into a comment by a leading apostrophe, so the
  * line count is unchanged. Unlike the C# parser, the keyword match ignores case and no terminator
- * is required. DefaultNamespaces returns a new array on every call, mixing Microsoft.VisualBasic
- * module names with common System namespaces.
+ * is required. One Imports statement may name several namespaces and run over several lines: each
+ * name is collected on its own, and each of those lines is commented out. DefaultNamespaces returns
+ * a new array on every call, mixing Microsoft.VisualBasic module names with common System namespaces.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Lines are joined with AppendLine between them and not after the last one, so a trailing
-        /// newline in the input is dropped from the result.
+        /// newline in the input is dropped from the result. An Imports statement that continues on
+        /// further lines is commented out as a whole.
         /// </summary>
         public override string Parse(string script, out StringCollection namespaces)
         {
@@ -57,10 +59,15 @@
 
             StringBuilder localScript = new StringBuilder();
 
+            // Text of the current Imports statement without the keyword, joined from all its lines.
+            StringBuilder importList = new StringBuilder();
+
             using (TextReader reader = new StringReader(script))
             {
                 string line;
                 bool firstLine = true;
+                // True while the next line still belongs to the current Imports statement.
+                bool isImportUnfinished = false;
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (!firstLine)
@@ -75,7 +82,8 @@
                     if (line.StartsWith("'"))
                     {
                         // Lines whose trimmed text starts with an apostrophe are whole-line
-                        // comments and pass through untouched.
+                        // comments and pass through untouched. An unfinished Imports statement
+                        // stays unfinished across them.
                         localScript.Append(originalLine);
                         continue;
                     }
@@ -92,17 +100,29 @@
                     if (commentPos != -1)
                         line = line.Substring(0, commentPos);
 
-                    if (isValidImportLine)
+                    if (isValidImportLine || isImportUnfinished)
                     {
-                        // There is no terminator to strip, so only the 8-character prefix is
-                        // removed and the rest is trimmed.
-                        line = line.Substring(VisualBasicScriptReferences.IMPORT.Length);
+                        if (isValidImportLine)
+                        {
+                            // Imports is a reserved word, so it always starts a new statement,
+                            // even when the one before was left unfinished.
+                            AddNamespaces(importList.ToString(), namespaces);
+                            importList.Length = 0;
+
+                            // There is no terminator to strip, so only the 8-character prefix is
+                            // removed.
+                            line = line.Substring(VisualBasicScriptReferences.IMPORT.Length);
+                        }
+
                         line = line.Trim();
 
-                        // Duplicates are skipped, compared case-sensitively, and the first
-                        // occurrence keeps its position.
-                        if (!namespaces.Contains(line))
-                            namespaces.Add(line);
+                        bool hasContinuationMark = HasContinuationMark(line);
+                        if (hasContinuationMark)
+                            line = line.Substring(0, line.Length - 1).TrimEnd();
+
+                        // A comma at the end of the line continues the list without a mark.
+                        isImportUnfinished = hasContinuationMark || line.EndsWith(",");
+                        importList.Append(line).Append(' ');
 
                         // The apostrophe goes in front of the original line, indentation included,
                         // which turns the whole line into a VB comment in the returned text.
@@ -113,7 +133,59 @@
                 }
             }
 
+            // The last statement has no Imports line after it to complete it.
+            AddNamespaces(importList.ToString(), namespaces);
+
             return localScript.ToString();
+        }
+
+        /// <summary>
+        /// An underscore continues the line only after white space or on its own, because a name
+        /// may end with an underscore too. The line is expected to be trimmed.
+        /// </summary>
+        private static bool HasContinuationMark(string line)
+        {
+            if (!line.EndsWith("_"))
+                return false;
+
+            return line.Length == 1 || char.IsWhiteSpace(line[line.Length - 2]);
+        }
+
+        /// <summary>
+        /// Adds the names of a comma separated Imports list. Commas inside parentheses or double
+        /// quotes belong to the name, as in `Map = Dictionary(Of String, Integer)`.
+        /// </summary>
+        private static void AddNamespaces(string importList, StringCollection namespaces)
+        {
+            int start = 0;
+            int depth = 0;
+            bool isQuoted = false;
+
+            for (int i = 0; i <= importList.Length; i++)
+            {
+                if (i < importList.Length)
+                {
+                    char c = importList[i];
+
+                    if (c == '"')
+                        isQuoted = !isQuoted;
+                    else if (c == '(' && !isQuoted)
+                        depth++;
+                    else if (c == ')' && !isQuoted)
+                        depth--;
+
+                    if (c != ',' || isQuoted || depth > 0)
+                        continue;
+                }
+
+                string name = importList.Substring(start, i - start).Trim();
+                start = i + 1;
+
+                // Empty names are skipped. So are duplicates, compared case-sensitively, and the
+                // first occurrence keeps its position.
+                if (name.Length > 0 && !namespaces.Contains(name))
+                    namespaces.Add(name);
+            }
         }
     }
 }
